The bag window's tutorial restrictions are one-way and patchy. At guide step 2002 every filled cell except the first has its button switched off, and nothing switches those buttons back on once the guide moves past that step. The "only cells" helper turns scrolling off, and nothing ever turns it back on. The "only close" helper still lets every cell respond. Releasing the buttons afterwards restores only the tab and action buttons.

The guide should put the window into one clear state that every redraw respects. Lifting the restriction should hand back full control of the window.

Today the novice-guide handling in this view is spread over four spots, and each one only ever turns things off. Inside BtnClickHandler's fill loop, every filled cell is checked against NoviceGuideManager's current point. At 2002 the loop enables the first cell's Button and disables the others. The two helpers clickOnlyCell and clickOnlyClose both call setBtnTouch(false). clickOnlyCell also disables the ScrollRect on scrollContentView. clickOnlyClose switches closeBtn back on. setBtnTouch(value) writes enabled on the tab buttons, the four equip buttons, the arrangement button and the close button, and nothing else.

The cell rule only acts while the point equals 2002. After the guide advances, the next redraw skips the branch entirely, so cells left disabled at 2002 stay disabled for as long as the window is open. Take tab 0 with three items at point 2002: cell 0 is enabled, and cells 1 and 2 are disabled. Cells 3 to 79 are empty, so the branch never touches them. Suppose the point then becomes 2003 and a BagEvent.UPDATE arrives while the manager is in mode 0. DataUpdatedHandler replays the tab, the branch is skipped, and cells 1 and 2 still do not respond. The player can see three items but can tap only one of them.

The other helpers have matching gaps. clickOnlyCell disables scrolling, but neither setBtnTouch(true) nor anything else in this class re-enables it. clickOnlyClose is meant to leave the close button as the only live control. Yet it never touches the cells, which respond to taps whenever the 2002 rule is not in force, and it leaves scrolling alone. setBtnTouch(true) is presumably what the guide calls to give the window back, but it restores the buttons only. Cells and scrolling keep whatever earlier restriction left them in.

I want the guide's wishes held as one piece of state, with a single routine that turns that state into enabled flags. I model it as a private enum with four values. None means nothing is restricted. NoButtons is what setBtnTouch(false) means today: tabs and action buttons are off, cells respond, and scrolling is left as it is. CellsOnly is clickOnlyCell: buttons and scrolling are off and the cells respond. CloseOnly is clickOnlyClose: only the close button responds, and cells and scrolling are off too. The 2002 rule is not a mode the guide enters through a call. It depends on the current point, so I read the point each time instead of storing it.

The public entry points keep their names and signatures, because the guide code probably calls them by name. clickOnlyCell, clickOnlyClose and setBtnTouch each just pick a lock value and hand it to a private setter. The setter stores the value and applies it to both the buttons and the cells. setBtnTouch(true) therefore lifts everything: buttons, scrolling and cell buttons, with the 2002 rule still honoured if the guide happens to sit there. That change of behaviour is the point of the work, since it is the release path.

Button handling moves into a private routine. It computes buttonsOn as "the lock is None" and writes it to btnList, the four equip buttons and arrangementBtn. closeBtn gets buttonsOn, or true under CloseOnly. I keep the existing remark that setting enabled leaves the interactable flag alone. BtnClickHandler still uses interactable to mark the selected tab, and this routine still writes only enabled.

ScrollRect is turned off under CellsOnly and CloseOnly and on under None. Under NoButtons it is left untouched, as setBtnTouch(false) leaves it today. That means calling clickOnlyCell and then setBtnTouch(false) does not suddenly unlock scrolling. I look the component up with GetComponent and skip it if it is absent, which costs nothing.

Cell handling moves into its own routine. It reads the guide point once instead of once per filled cell. It then walks every cell, filled or empty, and sets its Button's enabled flag. Under CloseOnly every cell is false. Otherwise, at point 2002 only index 0 is true, and in every other case all are true. The last case is what ends a restriction when the guide moves on: any redraw after 2002 turns the cells back on. Empty cells are now included, so at 2002 an empty cell can no longer be tapped, which fits the intent that only the first cell responds.

BtnClickHandler's fill loop loses the inline guide branch and only calls RefreshData. After the loop it calls the cell routine, because a redraw decides which item lands in cell 0. The routine skips cells that have no Button, which keeps cell prefabs without one working. Until now GetComponent<Button>() was called only at point 2002, so a cell without a Button would have thrown there. Now the lookup runs on every redraw, and the guard keeps ordinary redraws safe. The routine also returns early if _cellList is still null, in case the guide calls a helper before Start has built the cells.

I considered the simplest alternative: add an else branch to the 2002 check that re-enables the cell, and make setBtnTouch(true) also re-enable scrolling. That would fix two symptoms. But it would still leave clickOnlyClose letting cells respond, and each helper would still write flags on its own. The next guide step would again have to remember which flags the previous one touched. A single lock value applied in one place avoids that drift.

Here is what should change for callers. clickOnlyClose now also disables the cells and scrolling. setBtnTouch(true) now also re-enables scrolling and the cell buttons, except cells 1 and up while the point is 2002. At 2002, empty cells are now disabled too. Redraws after the guide leaves 2002 re-enable every cell. setBtnTouch(false) still switches off exactly the same buttons. A redraw still keeps whatever tab-button restriction the guide set, because the fill loop never writes those flags. Sorting, filtering, red-point handling and the money display are untouched.

A test should pin these cases down. With a point other than 2002 and clickOnlyClose called, only closeBtn is enabled, the ScrollRect is disabled and every cell Button is disabled. After clickOnlyCell, the tab and equip buttons and the ScrollRect are disabled and the cells are enabled. After setBtnTouch(true), all buttons, the ScrollRect and all cells are enabled. If the guide point can be driven to 2002, a redraw should enable only cell 0, and moving the point on and calling BtnClickHandler(_curIndex) should re-enable the rest.

@@ -43,6 +43,26 @@
     private LVEEventHandler _handler;
     private LVEEventHandler _handler2;
 
+    /// <summary>
+    /// Which controls the novice guide currently lets the player use.
+    /// </summary>
+    private enum GuideLock
+    {
+        // Nothing is restricted.
+        None,
+        // Tabs and action buttons are off; cells respond and scrolling is left as it is.
+        NoButtons,
+        // Tabs, action buttons and scrolling are off; the cells respond.
+        CellsOnly,
+        // Only the close button responds; cells and scrolling are off too.
+        CloseOnly
+    }
+
+    /// <summary>
+    /// Current guide restriction; every redraw applies it to the cells again.
+    /// </summary>
+    private GuideLock _guideLock = GuideLock.None;
+
     public Text gold;
     public Text diamond;
 
@@ -221,24 +241,14 @@
             if (d > i)
             {
                 _cellList[i].RefreshData(_showDataList[i]);
-                // At guide point 2002 only the first cell's button stays enabled, so only that
-                // cell responds to taps.
-                if (NoviceGuideManager.Instance.getCurrentPoint() == 2002)
-                {
-                    if (i == 0)
-                    {
-                        _cellList[i].GetComponent<Button>().enabled = true;
-                    }
-                    else
-                    {
-                        _cellList[i].GetComponent<Button>().enabled = false;
-                    }
-                }
                 continue;
             }
             // Cells beyond the item count are cleared.
             _cellList[i].RefreshData(null);
         }
+        // A redraw decides which item lands in the first cell, so the guide's cell rule is
+        // applied again to every cell, filled or empty.
+        ApplyCellGuideLock();
         // The overall red dot follows BagManager's flag on every redraw.
         if (BagManager.Instance.isShowRedPoint())
         {
@@ -295,32 +305,87 @@
 
     public void clickOnlyCell() {
         // Guide helper that disables every tab and action button plus scrolling, leaving the cells
-        // clickable.
-        setBtnTouch(false);
-        scrollContentView.GetComponent<ScrollRect>().enabled = false;
+        // clickable (only the first one while the guide point is 2002).
+        SetGuideLock(GuideLock.CellsOnly);
     }
 
     public void clickOnlyClose() {
-        setBtnTouch(false);
-        // Re-enables just the close button after all the others have been switched off.
-        closeBtn.enabled = true;
-       
+        // Guide helper that leaves the close button as the only control that responds: tabs,
+        // action buttons, cells and scrolling are all switched off.
+        SetGuideLock(GuideLock.CloseOnly);
     }
 
     public void setBtnTouch(bool value)
     {
+        // false switches off the tabs and action buttons and leaves the cells responding;
+        // true lifts every guide restriction, including scrolling and the cell buttons.
+        SetGuideLock(value ? GuideLock.None : GuideLock.NoButtons);
+    }
+
+    private void SetGuideLock(GuideLock guideLock)
+    {
+        _guideLock = guideLock;
+        ApplyButtonGuideLock();
+        ApplyCellGuideLock();
+    }
+
+    /// <summary>
+    /// Enables the tab and action buttons and the scroll view according to the guide lock.
+    /// </summary>
+    private void ApplyButtonGuideLock()
+    {
+        bool buttonsOn = _guideLock == GuideLock.None;
         for (int i = 0; i < btnList.Count; i++)
         {
             // Setting enabled blocks clicks without touching the interactable flag that
             // BtnClickHandler uses for the selected tab.
-            btnList[i].enabled = value;
-        }
-
-        equipBtn1.enabled = value;
-        equipBtn2.enabled = value;
-        equipBtn3.enabled = value;
-        equipBtn4.enabled = value;
-        arrangementBtn.enabled = value;
-        closeBtn.enabled = value;
+            btnList[i].enabled = buttonsOn;
+        }
+
+        equipBtn1.enabled = buttonsOn;
+        equipBtn2.enabled = buttonsOn;
+        equipBtn3.enabled = buttonsOn;
+        equipBtn4.enabled = buttonsOn;
+        arrangementBtn.enabled = buttonsOn;
+        closeBtn.enabled = buttonsOn || _guideLock == GuideLock.CloseOnly;
+
+        // NoButtons leaves scrolling as it is; every other lock decides it.
+        if (_guideLock == GuideLock.NoButtons)
+        {
+            return;
+        }
+        ScrollRect scrollRect = scrollContentView.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.enabled = _guideLock != GuideLock.CellsOnly && _guideLock != GuideLock.CloseOnly;
+        }
+    }
+
+    /// <summary>
+    /// Enables the cell buttons according to the guide lock and the current guide point. Cells
+    /// that no rule restricts are switched back on, so a restriction ends with its guide step.
+    /// </summary>
+    private void ApplyCellGuideLock()
+    {
+        if (_cellList == null)
+        {
+            return;
+        }
+        // At guide point 2002 only the first cell responds to taps.
+        bool firstCellOnly = NoviceGuideManager.Instance.getCurrentPoint() == 2002;
+        for (int i = 0; i < _cellList.Count; i++)
+        {
+            Button cellBtn = _cellList[i].GetComponent<Button>();
+            if (cellBtn == null)
+            {
+                continue;
+            }
+            if (_guideLock == GuideLock.CloseOnly)
+            {
+                cellBtn.enabled = false;
+                continue;
+            }
+            cellBtn.enabled = !firstCellOnly || i == 0;
+        }
     }
 }
